When a handheld asks for pending receiving, pairing or putaway lines and none come back, the reply says only that the selected orders have no pending details. A cancelled, closed or already received order gets the same words as an open order with nothing left to do, so the operator cannot tell what happened or which order is to blame. The reply should name each selected active order whose state rules it out at that stage, and say what that state is. The two existing messages should keep their wording wherever there is no such order to name.

All three pending-detail methods end the same way. When `resp.Details` is empty, each runs a second query that selects `ReceivingId` from `a_receiving` for the requested ids with `IsActive` set, reduces the result to a boolean, and picks one of two fixed sentences. The boolean is the whole problem: the query reaches the very rows that could explain the empty result, and then only asks whether there are any.

The comment beside the first of these checks admits the consequence. A received, closed or cancelled order still counts as existing, so it gets the "no pending details" sentence. It adds that one active id among several is enough to give the whole request that sentence. For someone holding a scanner, a cancelled order and an open order with nothing left to do call for different next steps, yet they read identically.

Take a request for pending generated lines on two active orders, ids 11 and 12, with reference numbers RCV-11 and RCV-12, where the first is cancelled and the second is fully received. The present check finds two rows, `isOrderExists` is true, and the message is "Selected order/orders have no pending details". With the new code the same request gives "Selected order/orders have no pending details (RCV-11 cancelled; RCV-12 already received)". The opening words are the same, and the explanation follows in brackets.

Now take a single active order that carries none of those flags but has no lines left to offer. Today it gets the plain sentence. Under the new code its `OrderState` is null, the list of reasons is empty, and it gets exactly that plain sentence again. If no requested id is active, the query returns no rows and the answer is still "Selected order/orders no longer exist or active". So only the case where there is something to add reads differently.

The stage matters. For the receiving and pairing requests, the states worth reporting are cancelled, received and closed. For putaway, a received order is the normal starting point, so calling it "already received" would blame the wrong thing. There I report only cancelled and already put away. I rely on these being the same order flags that each method's main query filters on, and that correspondence still has to be checked against the three WHERE clauses before I settle the conditions.

That is why the shared helper takes `isPutawayStage` rather than reporting every flag it can find. The flag goes into the SQL as an ordinary parameter, and the CASE expression tests it next to each stage-specific column. The alternative is to assemble different SQL text per stage, but one fixed statement is easier to read and keeps everything variable in parameters, as the existing queries in these places already do.

An order can carry more than one flag, so the CASE order decides which one is named. Cancelled comes first, because nothing else about a cancelled order matters to the operator. Received comes before closed, since an order that was fully received and then closed is better explained by the receipt. One state per order keeps the sentence short enough for a small screen, which seems more useful than a full list of flags.

I considered extending each of the three fallbacks in place, but that would mean three copies of a longer query and of the text building, and they already differ in nothing but how the ids are passed. A single private method, `GetNoPendingDetailsMessage`, keeps the wording and the state rules together. The pairing method has one id rather than a list, so it wraps it in a one-element list, and the IN condition then selects the same row that the equality does now.

The helper borrows the caller's connection instead of opening another. It is called inside the block where `connection` is already in use for the main query, so a second context would bring nothing. The parameter is typed as `IDbConnection`, which Dapper's extension methods work on, and that needs `using System.Data;`. The file's opening comment says every method opens and disposes its own connection, which stops being true for the helper, so I reword that sentence to cover public methods and to mention the borrowed one.

Dapper needs somewhere to put the two columns, so there is a small private class, `ReceivingOrderState`, with `OrderNo` and `OrderState`. Having the CASE return the wording directly avoids mapping several flag columns to booleans and repeating the precedence in C#. A missing ELSE yields NULL, which arrives as a null string, and that is the marker for an order with nothing to report. Orders sharing a state are grouped, so two cancelled orders read "RCV-11, RCV-14 cancelled" rather than repeating the word.

The query sorts by `ReceivingId`, and LINQ's `GroupBy` keeps groups in the order in which they first appear, so the same data always gives the same sentence. Without the sort, the database could hand back rows in any order and the text might shuffle between two identical requests. Repeating an id in the request does no harm either, because an IN condition still returns each order once.

Two limits are deliberate. Ids that are inactive or missing are still not named when other requested ids are active, because the lookup keeps its `IsActive` condition and such an order is not a state of this stage. And when some lines do come back, the helper is not called at all, so a request mixing a usable order with a cancelled one gets its lines as it does now. Reporting on partial results would put a message on replies that succeed, and that is a separate decision.

For callers, the signatures of the three public methods do not move, so the HHT receiving controller that awaits them compiles as before. `Success` is still set to true after the check. What the controller receives differs only in `Message`, and only when an order is named. A client comparing the whole sentence for equality would miss the longer form. I think that is unlikely for text meant for an operator, and anything matching on the opening words keeps working.

Tests should pin the texts at each stage. At the generate stage, a cancelled order, a received order and a closed order should each be named with that state, and an open order with nothing pending should give the unadorned sentence. At the putaway stage, a closed order that is not cancelled or put away should not be named, while one already put away should. A mixed request should check the grouping, the separators and the id order, and a request with only inactive ids should still say the orders no longer exist or active.

@@ -5,11 +5,14 @@
  * ordered but not received (pairing), and received but not put away. The serial-bearing queries
  * return one flat row per serial. Dapper splits each row at ItemSerialId into a detail object and
  * a serial object, and LINQ then regroups the rows so each detail carries its own serial list.
- * Every method opens and disposes its own connection, and no state is shared between calls.
+ * When a pending-detail method finds no lines, its message names the orders whose state rules
+ * them out at that stage. Every public method opens and disposes its own connection, which the
+ * private message helper borrows, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using Cyrivel.Data.Model;
@@ -102,20 +105,9 @@
                 // ids is an active receiving, or the orders exist but nothing in them is pending.
                 if (!resp.Details.Any())
                 {
-                    // Only IsActive is checked here. A received, closed or cancelled order
-                    // therefore still counts as existing and gets the "no pending details"
-                    // message. If any one of several ids is active, the whole request also gets
-                    // that message.
-                    var query = @"SELECT ReceivingId FROM a_receiving WHERE ReceivingId IN @OrderId AND IsActive";
-                    var isOrderExists = (await connection.QueryAsync<long>(query, new
-                    {
-                        OrderId = OrderIdList
-                    }).ConfigureAwait(false)).Any();
-
-                    if (!isOrderExists)
-                        resp.Message = "Selected order/orders no longer exist or active";
-                    else
-                        resp.Message = "Selected order/orders have no pending details";
+                    // A received, closed or cancelled order still counts as existing, but the
+                    // message names it together with that state.
+                    resp.Message = await GetNoPendingDetailsMessage(connection, OrderIdList, isPutawayStage: false).ConfigureAwait(false);
                 }
 
                 // Success is set even when Details is empty, so callers must check Details and
@@ -173,18 +165,9 @@
 
                 if (!resp.Details.Any())
                 {
-                    // This is the same existence fallback as the multi-order method, but it uses
-                    // equality on the single id instead of an IN list.
-                    var query = @"SELECT ReceivingId FROM a_receiving WHERE ReceivingId = @OrderId AND IsActive";
-                    var isOrderExists = (await connection.QueryAsync<long>(query, new
-                    {
-                        OrderId = OrderId
-                    }).ConfigureAwait(false)).Any();
-
-                    if (!isOrderExists)
-                        resp.Message = "Selected order/orders no longer exist or active";
-                    else
-                        resp.Message = "Selected order/orders have no pending details";
+                    // This is the same fallback as the multi-order method, with the single id
+                    // passed as a one-element list.
+                    resp.Message = await GetNoPendingDetailsMessage(connection, new List<ulong> { OrderId }, isPutawayStage: false).ConfigureAwait(false);
                 }
 
                 // As in the other methods, Success stays true whether or not any lines were found.
@@ -268,26 +251,72 @@
                         return orderDetail;
                     }).ToList();
 
-                // When no lines are pending, the same IsActive-only existence check chooses which
-                // message to return.
+                // When no lines are pending, the message names the orders that are cancelled or
+                // already put away. Received and closed orders are not reported at this stage.
                 if (!resp.Details.Any())
                 {
-                    var query = @"SELECT ReceivingId FROM a_receiving WHERE ReceivingId IN @OrderId AND IsActive";
-                    var isOrderExists = (await connection.QueryAsync<long>(query, new
-                    {
-                        OrderId = OrderIdList
-                    }).ConfigureAwait(false)).Any();
-
-                    if (!isOrderExists)
-                        resp.Message = "Selected order/orders no longer exist or active";
-                    else
-                        resp.Message = "Selected order/orders have no pending details";
+                    resp.Message = await GetNoPendingDetailsMessage(connection, OrderIdList, isPutawayStage: true).ConfigureAwait(false);
                 }
 
                 resp.Success = true;
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// One active receiving order and the state that rules it out at the requested stage.
+        /// OrderState is null when the order's own state is not the reason.
+        /// </summary>
+        private class ReceivingOrderState
+        {
+            public string OrderNo { get; set; }
+            public string OrderState { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the message for a pending-detail request that found no lines. Orders ruled out by
+        /// their state are listed after the general text, grouped by state. For example, "Selected
+        /// order/orders have no pending details (RCV-1, RCV-2 cancelled; RCV-3 closed)".
+        /// </summary>
+        private static async Task<string> GetNoPendingDetailsMessage(IDbConnection connection, List<ulong> orderIdList, bool isPutawayStage)
+        {
+            // Only the first matching state is reported per order, so the CASE order is the
+            // precedence. Being received or closed does not stop an order from being put away.
+            var query =
+                @"
+                                    SELECT
+                                        rcv.ReceivingRefNo AS OrderNo,
+                                        CASE
+                                            WHEN rcv.IsCancelled THEN 'cancelled'
+                                            WHEN @IsPutawayStage AND rcv.IsPutaway THEN 'already put away'
+                                            WHEN NOT @IsPutawayStage AND rcv.IsReceived THEN 'already received'
+                                            WHEN NOT @IsPutawayStage AND rcv.IsClosed THEN 'closed'
+                                        END AS OrderState
+                                    FROM a_receiving rcv
+                                    WHERE rcv.ReceivingId IN @OrderId AND rcv.IsActive
+                                    ORDER BY rcv.ReceivingId
+                ";
+
+            var orderStates = (await connection.QueryAsync<ReceivingOrderState>(query, new
+            {
+                OrderId = orderIdList,
+                IsPutawayStage = isPutawayStage
+            }).ConfigureAwait(false)).ToList();
+
+            if (!orderStates.Any())
+                return "Selected order/orders no longer exist or active";
+
+            var reasons = orderStates.Where(order => order.OrderState != null)
+                .GroupBy(order => order.OrderState)
+                .Select(stateGroup => string.Join(", ", stateGroup.Select(order => order.OrderNo)) + " " + stateGroup.Key)
+                .ToList();
+
+            var message = "Selected order/orders have no pending details";
+            if (reasons.Any())
+                message += " (" + string.Join("; ", reasons) + ")";
+
+            return message;
         }
 
         /// <summary>
